The plane test checks that a held tilt does nothing for almost 3 seconds and then turns the plane. But it takes off one step after the scene starts, so it cannot tell whether that wait runs from takeoff or from the start of the scene. A plane that idles on the ground with the tilt held could swing round the moment it leaves. The file's header already promises the tilt steers only after takeoff. I want a case that pins this down, without copying the long wiring of the plane a second time.

Today the file has one fact. It builds the whole plane by hand and then runs one long scenario. The build covers the player plane with a Rigidbody and its Model child, the infinite water, the throttle and height sliders, four flames, and FlightScript, BirdController and DroneBlast with their fields set. The scenario is throttle, tilt, steering, then crash and game over. The wiring takes about twenty lines at the top of the method, and every new case about the plane would need all of it again.

The steering check goes like this. With height at 40 and a tilt of (0.2, 0.2, 0), the test steps once at throttle 0. It sets the throttle to 2 and steps again. After Host.Run(2.9f) it asserts that eulerAngles is still zero. After another two seconds it asserts the pitch is 30 and the roll is 330. Takeoff happens one step after the scene starts, so "2.9 seconds since takeoff" and "about 2.9 seconds since the first frame" are almost the same moment.

That means the current assertions would also pass if FlightScript started its steering delay at Start, or on the first tilt reading, rather than when the plane leaves the ground. The header says a held tilt steers only after takeoff, but nothing checks the "after takeoff" part apart from timing.

A concrete input shows the gap. Hold the same tilt, leave the throttle at 0 and run five seconds, then set the throttle to 2, step, and run 2.9 seconds. If the delay runs from scene start, about 7.9 seconds have passed and the plane would probably already show the 30 and 330 angles from the existing case. If the delay runs from takeoff, eulerAngles is still Vector3.zero. The existing case gives the same result under both readings, and the new one tells them apart.

While the throttle is 0, the new case also checks the ground state: flame 0 inactive, position z still 0 and eulerAngles zero. The first two mirror the existing assertions after the first step, just held for five seconds. I check only z and not the whole position, because the plane has a Rigidbody and I do not want the case to depend on what the host does with gravity on the ground. The existing test makes the same choice.

To avoid a second copy of the wiring, I move it into one instance method on the test class. The method builds the plane exactly as the fact does now and returns the plane GameObject. It hands back the model, water, throttle, height slider and flames array through out parameters. The existing fact then gets all of them in one line with out var. Its later lines use plane, model, water, throttle, height and flames under the same names, so none of its assertions change. I considered a small holder class with fields, but then every flames[0] and throttle.value in the existing body would need a prefix. With out parameters the long scenario stays exactly as it reads today. The method stays non-static because it calls Put and Make, which belong to the HostTest base and are probably instance helpers.

Some things stay in the facts on purpose. Controller(), SoundManager(), Constants.isGamePaused and the height and tilt settings belong to each scenario, not to the wiring. The first fact needs gc from Controller() for its game-over check, and the new one does not. Keeping these out of the helper also keeps it from hiding state a test relies on. In the new fact, model and water are not needed, so it discards them with out _.

For the edge cases, the new fact uses the same tilt and height values and the same 2.9-second mark as the existing one. A failure would then point at when the delay starts, not at a different tilt magnitude. It calls Host.Step() once after raising the throttle, like the original, so takeoff happens on a known frame before the run starts. I do not assert the later 30-degree turn in the new case. The existing fact already covers the angles, and timing the second window from a delayed takeoff would repeat that check instead of sharpening it. I leave the existing fact's checks unchanged. They stay just as strict, and the header comment gains a sentence describing the second case so it stays accurate.

The result is that the wiring lives in one place, the existing scenario keeps every assertion it has, and a new fact fixes the rule that time spent idling on the ground with the tilt held does not count toward the steering delay.

@@ -1,7 +1,8 @@
 /*
  * Wires a plane by hand with throttle and height sliders, flames, water and a blast, then steps
  * it. The throttle starts flight, a held tilt steers only after takeoff, and an enemy fighter
- * inside the plane's box destroys it and brings up game over.
+ * inside the plane's box destroys it and brings up game over. A second case holds the tilt on the
+ * ground first and checks that the wait before steering only starts once the plane takes off.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -10,19 +11,15 @@
 
 public class PlaneTests : HostTest
 {
-	[Fact]
-	public void ThrottleFliesTiltSteersAfterTakeoffAndACrashEndsTheGame()
+	GameObject Wire(out GameObject model, out inifinteWater water, out Slider throttle, out Slider height, out GameObject[] flames)
 	{
-		Constants.isGamePaused = false;
-		var gc = Controller();
-		SoundManager();
 		var plane = Put("PlayerPlane", 0, 0, 0, 2);
 		plane.AddComponent<Rigidbody>();
-		var model = Make("Model", plane.transform);
-		var water = Make("InfiteWater").AddComponent<inifinteWater>();
-		var throttle = Make("Throttle").AddComponent<Slider>();
-		var height = Make("Height").AddComponent<Slider>();
-		var flames = new GameObject[4];
+		model = Make("Model", plane.transform);
+		water = Make("InfiteWater").AddComponent<inifinteWater>();
+		throttle = Make("Throttle").AddComponent<Slider>();
+		height = Make("Height").AddComponent<Slider>();
+		flames = new GameObject[4];
 		for (int i = 0; i < 4; i++) flames[i] = Make("Flame" + i);
 		var flight = plane.AddComponent<FlightScript>();
 		flight.Obj = plane.GetComponent<Rigidbody>();
@@ -34,6 +31,16 @@
 		blast.DestroyBlast = Host.Prefab("Blast");
 		blast.PlaneHead = plane;
 		blast.PlaneObj = model;
+		return plane;
+	}
+
+	[Fact]
+	public void ThrottleFliesTiltSteersAfterTakeoffAndACrashEndsTheGame()
+	{
+		Constants.isGamePaused = false;
+		var gc = Controller();
+		SoundManager();
+		var plane = Wire(out var model, out var water, out var throttle, out var height, out var flames);
 		height.value = 40;
 		Host.Tilt(new Vector3(0.2f, 0.2f, 0));
 
@@ -81,4 +88,26 @@
 		Host.Run(2.2f);
 		Assert.Equal(0f, Time.timeScale);
 	}
+
+	[Fact]
+	public void TiltHeldOnTheGroundDoesNotSteerEarlyOnceThePlaneTakesOff()
+	{
+		Constants.isGamePaused = false;
+		Controller();
+		SoundManager();
+		var plane = Wire(out _, out _, out var throttle, out var height, out var flames);
+		height.value = 40;
+		Host.Tilt(new Vector3(0.2f, 0.2f, 0));
+
+		Host.Run(5f);
+		// With the throttle at 0 the plane neither moves nor turns, however long the tilt is held.
+		Assert.False(flames[0].activeSelf);
+		Assert.Equal(0f, plane.transform.position.z);
+		Assert.Equal(Vector3.zero, plane.transform.eulerAngles);
+		throttle.value = 2;
+		Host.Step();
+		Host.Run(2.9f);
+		// The 5 seconds on the ground do not count: almost 3 seconds after takeoff the plane is still level.
+		Assert.Equal(Vector3.zero, plane.transform.eulerAngles);
+	}
 }
